Importing an older profile export can scramble or lose data. When a value such as Phone is blank, Import takes the next field's name as the value and everything after it may shift, even to the point of rejecting a good export. Import_old never picks up Email or Phone at all. Make both importers bring over the whole profile, with blank values staying blank. Import should also accept an export whose technician key is only in its key ring, saving that ring, and still reject one with no private key. In Import_old, a field name on the last line should set nothing.

Import turns the decrypted text into an array by splitting on line breaks with StringSplitOptions.RemoveEmptyEntries, then walks it two entries at a time, a name and then a value. Dropping empty entries deals with Windows line endings, because the gap between a carriage return and a line feed disappears. It also makes a blank value disappear, and from there the walk has no means of knowing that a line was lost.

A concrete input shows how far this goes. Take the lines TechName, Ann, Phone, a blank line, Email, x, PrivateKey, K1. After the split there are seven entries. The present loop sets TechName to Ann, sets Phone to the text Email, treats x as an unknown name whose value is PrivateKey, and stops before K1. No private key has been read, so a sound export ends in the exception about failing to import the private key.

It can also go wrong without any exception. With PrivateKey, a blank line, PublicKey, P1, the private key becomes the literal text PublicKey, which is neither null nor empty, so it is passed to AddKey as a genuine key under "Tech". That is worse than a refusal, since the call returns true. If the same export carries a good key ring, the bogus entry goes in front of it.

Import_old reads with ReadLine and so keeps blank lines, but it has its own if chain of names, and that chain lacks Email and Phone. Given Email and then x, it skips both lines one by one. The two lists of fields have simply drifted apart, and the three copies of the key ring cleanup are the same hazard waiting to happen. I want a single place that says which fields exist and what each one sets.

So I separate finding the pairs from applying them. Each importer produces a list of name and value pairs, and SetImportFields applies that list with the switch that already covers all the profile fields. ReadKeyStore holds the deserialising, the removal of entries with an empty Private, and the newest-first sort, and LoadKeyFile uses it as well. The sort and the filter are unchanged, so a ring loaded from disk comes out as it does now.

The simplest repair for blanks would be to drop RemoveEmptyEntries and always take the very next line as the value. I decide against it because text with extra blank lines between names and values imports correctly today, and that rule would empty every field in it. SplitImportPairs therefore steps over blank lines after a name and looks at what comes next. Only if at least one blank line was crossed and the next text is a known field name does the value count as empty.

For the first example this gives Phone an empty string, and the walk resumes at Email, which gets x, followed by PrivateKey with K1. For TechName, a blank line, Ann, the next text is not a field name, so TechName is still Ann. When TechName is followed directly by Email, no blank line was crossed and Email remains the value, as now. The one ambiguous layout is a spaced-out file whose value happens to be a field name; it now reads as blank, and I accept that because it looks exactly like the case being repaired.

Line endings need care once empty entries matter. I turn each carriage return and line feed pair into one line feed first, then any lone carriage return, and split after that. Without the first step every Windows line break would count as a blank line, and a directly adjacent value that reads like a field name would be mistaken for the next field.

The walking rules of the two readers differ, and I leave that difference in place. Import gives an unknown name the line after it; Import_old skips an unknown line by itself. Forcing both through one walker would change what a leading title line or an unfamiliar field does in one of them, for no gain to the profile. What they share is the list of known names and the code that applies values, which is where the data is being lost.

Reading blanks properly makes the missing-key case matter more. An export with a blank PrivateKey and a usable ring gets through today only by way of the bogus key, and with the blank respected it would be refused outright. So when there is no separate private key, Import now accepts the export if it contained a KeyStore entry and GetKeys("Tech", "") finds something in the resulting ring. The test on the pairs matters: a ring that this instance already had must not make an export without any key look successful.

On that path AddKey is not called, so Import calls SaveKeyFile itself. The existing path relies on AddKey to save the ring under this instance's PP, and a caller should not have to care which form the key arrived in. If neither source has a key, the same LegacyCodeException with the same text is thrown. KeysAES goes through ImportThenExportUserData, whose signature and ordinary results do not move; its comment about when Import throws does need to mention the ring.

In Import_old a recognised name on the final line makes ReadLine return null, which is at present assigned straight into the field. I record a pair only when there is a value, so the field keeps what it had, while the method still counts the name as found. A private key that never arrives stays an empty string, which AddKey ignores. Since Email and Phone are now known names, a file holding only one of those returns true where it used to return false, which fits the rule that any recognised name is enough.

Some behaviour stays on purpose. In Import, a name with nothing but blank lines after it to the end of the text still sets nothing, so a reused instance keeps its earlier value there. Trailing line breaks make a deliberate blank and a cut-off file hard to tell apart, and on a fresh instance both leave the field at its empty default. Import_old still hands its key to AddKey and does nothing extra to save a ring that comes without a separate private key.

Tests should pin the first example under both kinds of line ending, a blank PrivateKey with and without a usable ring, and a spaced-out export that must read as it does now. One should preload a ring on the instance and import text with no keys, expecting the exception. For Import_old, a file with Email and Phone should fill both, a blank Phone should stay blank, and a final lone TechName should leave the field alone and return true. The ring-only case should also check that the saved ring loads again under the same PP.

@@ -192,7 +192,15 @@
         /// </summary>
         public void LoadKeyFile()
         {
-            this.KeyStore = JSON.Deserialize<List<TelreriaRSAKey>>(LoadValue("KeyRing"));
+            this.ReadKeyStore(LoadValue("KeyRing"));
+        }
+        /// <summary>
+        /// Replaces KeyStore with the ring in json, cleaned and sorted the same way whether it comes
+        /// from disk or from an export.
+        /// </summary>
+        private void ReadKeyStore(string json)
+        {
+            this.KeyStore = JSON.Deserialize<List<TelreriaRSAKey>>(json);
             if (this.KeyStore == null) { this.KeyStore = new List<TelreriaRSAKey>(); }
             this.KeyStore.RemoveAll((x) => x.Private == ""); //get rid of legacy entries.
             this.KeyStore.Sort((x, y) => -x.AcquiredDateTime.CompareTo(y.AcquiredDateTime));
@@ -617,25 +625,80 @@
 
         /// <summary>
         /// Decrypts an export with password; if that throws, the failure is logged and enc_s is
-        /// read as plain text. The text is alternating name and value lines.
+        /// read as plain text. The text is alternating name and value lines, where a value may be
+        /// blank. The private key may come on its own line or inside the exported key ring; with
+        /// neither, a LegacyCodeException is thrown.
         /// </summary>
         public bool Import(string enc_s, string password)
         {
             string dec = String.Empty;
             try { dec = CryptoEngineTripleDES.Decrypt(enc_s, password); }
             catch (Exception x) { RESTClient.LoggingFunction?.Invoke("3DES Decrypt failed: " + x.Message, BasicLogger.LogLevels.Unspecified); dec = enc_s; }
-            string[] pairs = dec.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            string prv_key = "";
-            string pub_key = "";
-            string name = String.Empty;
-            string field = String.Empty;
-            // Each pass takes a name and the line after it, so an odd final line is ignored:
-            // ["TechName","Ann","Email"] sets TechName and stops. An unknown name still takes its
-            // value line.
-            for (int i = 0; i < pairs.Length - 1; i++)
-            {
-                name = pairs[i];
-                field = pairs[++i];
+            List<KeyValuePair<string, string>> pairs = SplitImportPairs(dec);
+            string prv_key;
+            string pub_key;
+            this.SetImportFields(pairs, out prv_key, out pub_key);
+            // The private key is added last, so it goes in front of any imported KeyStore entries;
+            // AddKey also saves the ring under this instance's PP.
+            if (prv_key != String.Empty)
+            {
+                this.AddKey(new RSA { PrivateKey = prv_key, PublicKey = pub_key }, "Tech", "");
+                return true;
+            }
+            // A ring that came with this export will do as well, if it holds a technician key. A
+            // ring this instance had before does not count.
+            if (pairs.Any((x) => x.Key == "KeyStore") && this.GetKeys("Tech", "").Count > 0)
+            {
+                this.SaveKeyFile();
+                return true;
+            }
+            throw new LegacyCodeException("Failed to import private key from 3DES or unencrypted export file.");
+        }
+
+        /// <summary>
+        /// Every name SetImportFields knows; both importers use it to tell names from other lines.
+        /// </summary>
+        private static readonly string[] ImportFieldNames =
+        {
+            "ClientGuid", "TechName", "FirstName", "LastName", "Phone", "Email", "PrivateKey", "PublicKey", "KeyStore"
+        };
+
+        /// <summary>
+        /// Pairs each name with the next line that is not blank. If blank lines lead straight to a
+        /// known field name, the value itself was blank: "Phone", "", "Email", "x" gives an empty
+        /// Phone and Email "x". An unknown name still takes its value line, and a name with nothing
+        /// after it is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitImportPairs(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == "") { continue; }
+                int next = i + 1;
+                while (next < lines.Length && lines[next] == "") { next++; }
+                if (next == lines.Length) { break; }
+                bool isBlank = next > i + 1 && ImportFieldNames.Contains(lines[next]);
+                pairs.Add(new KeyValuePair<string, string>(lines[i], isBlank ? "" : lines[next]));
+                // After a blank value the loop goes on with the name that ended the search.
+                i = isBlank ? next - 1 : next;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Applies the pairs in order, ignoring unknown names. The separate key pair is handed back
+        /// for the caller to add, and is empty when the pairs do not have it.
+        /// </summary>
+        private void SetImportFields(List<KeyValuePair<string, string>> pairs, out string prv_key, out string pub_key)
+        {
+            prv_key = "";
+            pub_key = "";
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string name = pair.Key;
+                string field = pair.Value;
                 switch (name)
                 {
                     case "ClientGuid":
@@ -665,24 +728,9 @@
                     // A KeyStore line replaces the whole ring rather than merging, with the same
                     // cleanup and newest-first sort as LoadKeyFile.
                     case "KeyStore":
-                        this.KeyStore = JSON.Deserialize<List<TelreriaRSAKey>>(field);
-                        if (this.KeyStore == null) { this.KeyStore = new List<TelreriaRSAKey>(); }
-                        this.KeyStore.RemoveAll((x) => x.Private == ""); //get rid of legacy entries.
-                        this.KeyStore.Sort((x, y) => -x.AcquiredDateTime.CompareTo(y.AcquiredDateTime));
+                        this.ReadKeyStore(field);
                         break;
                 }
-            }
-            // The private key is added last, so it goes in front of any imported KeyStore entries;
-            // AddKey also saves the ring under this instance's PP.
-            if (prv_key != null && prv_key != String.Empty)
-            {
-                this.AddKey(new RSA { PrivateKey = prv_key, PublicKey = pub_key }, "Tech", "");
-                return true;
-            }
-            else
-            {
-                // An export without a PrivateKey line is rejected, even if other fields were read.
-                throw new LegacyCodeException("Failed to import private key from 3DES or unencrypted export file.");
             }
         }
 
@@ -694,14 +742,14 @@
         public bool Import_old(string path)
         {
             // Reads an unencrypted file line by line: a recognised name takes the next line as its
-            // value, and any other line is skipped by itself, unlike Import, which always takes
-            // lines in pairs. Returns true when any recognised name was found, even without a
-            // private key, since AddKey then ignores the empty key.
+            // value, blank or not, and any other line is skipped by itself, unlike Import, which
+            // gives an unknown name a value too. A recognised name on the last line sets nothing.
+            // Returns true when any recognised name was found, even without a private key, since
+            // AddKey then ignores the empty key.
             StreamReader? sr = null;
             try
             {
-                string prv_key = "";
-                string pub_key = "";
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 
                 bool HasKeys = false;
                 sr = new System.IO.StreamReader(path);
@@ -710,48 +758,10 @@
                     while (!sr.EndOfStream)
                     {
                         string? name = sr.ReadLine();
-                        if (name == "ClientGuid")
-                        {
-                            this.ClientGuid = sr.ReadLine();
-                            HasKeys = true;
-                        }
-                        else if (name == "TechName")
-                        {
-                            this.TechName = sr.ReadLine();
-                            HasKeys = true;
-                        }
-                        else if (name == "FirstName")
-                        {
-                            this.FirstName = sr.ReadLine();
-                            HasKeys = true;
-                        }
-                        else if (name == "LastName")
-                        {
-                            this.LastName = sr.ReadLine();
-                            HasKeys = true;
-                        }
-                        else if (name == "PrivateKey")
-                        {
-                            prv_key = sr.ReadLine();
-                            HasKeys = true;
-                        }
-                        else if (name == "PublicKey")
-                        {
-                            pub_key = sr.ReadLine();
-                            HasKeys = true;
-                        }
-                        else if (name == "KeyStore")
-                        {
-                            string? kstring = sr.ReadLine();
-                            if (kstring != null)
-                            {
-                                this.KeyStore = JSON.Deserialize<List<TelreriaRSAKey>>(kstring);
-                            }
-                            if (this.KeyStore == null) { this.KeyStore = new List<TelreriaRSAKey>(); }
-                            this.KeyStore.RemoveAll((x) => x.Private == ""); //get rid of legacy entries.
-                            this.KeyStore.Sort((x, y) => -x.AcquiredDateTime.CompareTo(y.AcquiredDateTime));
-                            HasKeys = true;
-                        }
+                        if (name == null || !ImportFieldNames.Contains(name)) { continue; }
+                        HasKeys = true;
+                        string? field = sr.ReadLine();
+                        if (field != null) { pairs.Add(new KeyValuePair<string, string>(name, field)); }
 
                     }
                 }
@@ -761,6 +771,9 @@
                 }
                 if (HasKeys == true)
                 {
+                    string prv_key;
+                    string pub_key;
+                    this.SetImportFields(pairs, out prv_key, out pub_key);
                     this.AddKey(new RSA { PrivateKey = prv_key, PublicKey = pub_key }, "Tech", "");
                     return (true);
                 }
@@ -783,7 +796,8 @@
 
         /// <summary>
         /// pp serves both as this instance's PP and as the import password, so the save inside
-        /// Import writes the key ring under pp. Import throws when the data has no private key.
+        /// Import writes the key ring under pp. Import throws when the data has no private key,
+        /// neither on its own line nor in an exported key ring.
         /// </summary>
         public static UserData ImportThenExportUserData(string pp, string data_enc)
         {
